One page with an open fix-up holds back every page output after it, and in a long report that backlog can grow until the final flush. Whoever creates the output manager should be able to cap how many pages may be held. Past the cap, the oldest held pages go out early, in order, even with fix-ups still open. A cap of zero holds nothing, and a negative cap is refused. Without a cap, holding works as today. The number of held pages should be readable. A flush must leave nothing held, so pages it sent are never sent again.

The manager keeps pages in the order they arrive and, outside Flush, sends a page only when it is next in line and has no open fix-up. OutputPage compares _outputIndex with the position of the new page, and if they differ, or the page is not ready, nothing more happens. The page simply stays in _pageList and waits. There is no upper bound on how many pages can pile up behind a single page whose fix-up stays open.

That is correct when the fix-up really has to be resolved first, but it gives the creator no say in the trade. If the first page of a long report waits for a value known only at the end, every page waits with it and the document receives them in one burst. A consumer that wants pages to appear steadily may prefer an early page with an unresolved fix-up to no pages at all. That preference belongs to whoever creates the manager, so I make it an option that is off by default.

I put the limit in a second constructor that takes heldPageLimit, and let the existing constructor chain to it with int.MaxValue. Code that passes only the collection keeps compiling, and since the held count is an int it can never exceed that value, so the unlimited case needs no flag or special branch. A settable property would also work, but then I would have to decide what lowering the limit in the middle of a run does to pages already held. Fixing the limit at construction avoids that question.

Zero is a meaningful limit: no page is held, so each one goes out as it arrives, whatever its fix-ups. A negative limit has no meaning, and it would be harmful, because the held count would be above it even with nothing held and the sending loop would index past the end of _pageList. The new constructor therefore throws ArgumentOutOfRangeException for a negative value. The old constructor can never reach that throw.

The number of held pages is the length of _pageList minus _outputIndex, because _outputIndex is the position of the next page to send. I expose this as HeldPageCount, both because a caller choosing a limit wants to see how many pages are waiting and because the limit check needs the same figure. It is computed on demand, so there is no separate counter to fall out of step.

The limit only has to be checked at the end of OutputPage, since that is where the queue grows. SendPagesOverLimit takes the page at _outputIndex, sends it through AddPageToDocument without asking whether it is ready, and then lets the ready pages behind it follow. Going through AddPageToDocument matters: PageAdded still fires before the page is added, and _outputIndex advances exactly as for a page sent in the ordinary way.

Take a limit of 2 and pages A, B and C, where only A has an open fix-up. Today A stays at position 0, B lands at 1 and C at 2, neither matches _outputIndex of 0, and all three wait. With the limit, A and B are held as before, but when C arrives the held count is 3, which is above 2. A is sent with its fix-up still open, then B and C follow because nothing blocks them, and _outputIndex ends at 3 with nothing held.

If B also has an open fix-up, the result is more restrained. A goes out when C arrives, the run of ready pages stops at B, and B and C remain, which is exactly the limit of 2. Only the oldest page is forced, and order is never broken. I considered sending the whole backlog once the limit is passed, as Flush does, but that would give up on B's fix-up for no reason when the cap can be met by giving up on A alone.

Sending ready pages until one blocks is what RemoveFixUp already does in its loop, so I move that loop into SendReadyPages and use it from both places. In RemoveFixUp the loop starts at index, which at that point is not below _outputIndex, and the surrounding logic intends it to equal the output position. Walking by _outputIndex therefore visits the same pages, since AddPageToDocument advances it once per page sent. The example comment belongs with the loop, so it moves too.

A page sent early still has its fix-up count, and its last RemoveFixUp will probably arrive later. That case already has the right ending: the entry is removed, index is below _outputIndex, and the method returns without sending anything. What the manager cannot do is make a late fix-up show in a page that has already been passed on. Whether that works depends on the consumer, so the constructor's documentation says plainly that such a page goes out with its fix-ups open.

Flush needs attention for the same feature. It loops from _outputIndex to the end of the list but leaves _outputIndex where it was. With A open and B behind it, Flush sends both and the position is still 0. HeldPageCount would then report 2 pages that are already in the document, and with a limit of 2 the next OutputPage would see 3 held and send A a second time. Even without a limit, a second Flush today adds A and B again.

So Flush sets _outputIndex to _pageList.Count once its loop is done. In the example the position becomes 2, HeldPageCount is 0, a second Flush does nothing, and releasing A's fix-up afterwards only drops its entry. A page output after a flush is then next in line and can go out straight away if it is ready. These are changes for existing callers as well, and they are wanted. I set the position after the loop, not at each step, so that a PageAdded handler running during a flush sees the same position as it does now.

Two assumptions still have to be checked. The early sending looks pages up with GetPageByIdentifier while OutputPage is still running, and that lookup can include the page just passed in. Flush relies on the same lookup for pages not yet added, so it probably works at that moment too. The other concerns a PageAdded handler that releases the last fix-up of the very page being sent early: it would re-enter the manager and send that page twice. Flush has the same exposure today for the page at the output position, and handlers probably do not do this.

Tests should pin down the sequence of pages added, not just their number. The useful cases are the two limit-of-2 examples, a limit of 0 with an open fix-up, a negative limit, and the single-argument constructor with many pages behind an open one, where nothing may go out early. One more should release the fix-up of a page already sent early and see no second send, and another should flush twice and then output a ready page, expecting each page once and HeldPageCount at 0.

@@ -3,8 +3,9 @@
  * its pending fix-ups are released. OutputPage records the order and sends a page at once only if
  * it is next in line and has no open fix-ups. AddFixUp and RemoveFixUp keep a count for each page;
  * releasing the last fix-up of the page at the output position sends it and the ready pages after
- * it. Flush sends every remaining page whatever its count. PageAdded fires just before each page
- * is added.
+ * it. Flush sends every remaining page whatever its count. If a held page limit is given, the
+ * oldest held pages are sent early, whatever their counts, so that no more than that many pages
+ * stay held. PageAdded fires just before each page is added.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 	internal class PageOutputManager : IDisposable
 	{
 		private int _outputIndex;
+		private readonly int _heldPageLimit;
 		private readonly IPagesCollection<Page> _pages;
 		private List<Guid> _pageList;
 		private Dictionary<Guid, int> _pageFixUpCounts;
@@ -27,9 +29,35 @@
 
 		public event PageAddedHandler PageAdded;
 
+		/// <summary>
+		/// The number of pages passed to OutputPage that have not been sent yet.
+		/// </summary>
+		internal int HeldPageCount => _pageList.Count - _outputIndex;
+
+		/// <summary>
+		/// Creates a manager that holds back any number of pages.
+		/// </summary>
 		public PageOutputManager(IPagesCollection<Page> pages)
-		{
+			: this(pages, int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Creates a manager that holds back a limited number of pages.
+		/// </summary>
+		/// <param name="pages">The collection that receives the pages.</param>
+		/// <param name="heldPageLimit">
+		/// The most pages that may stay held after a call to OutputPage. Past it the oldest held
+		/// pages are sent with their fix-ups still open. Zero holds no page at all.
+		/// </param>
+		public PageOutputManager(IPagesCollection<Page> pages, int heldPageLimit)
+		{
+			if (heldPageLimit < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(heldPageLimit));
+			}
 			_pages = pages;
+			_heldPageLimit = heldPageLimit;
 			_pageList = new List<Guid>();
 			_pageFixUpCounts = new Dictionary<Guid, int>();
 			_outputIndex = 0;
@@ -47,6 +75,8 @@
 					AddPageToDocument(page);
 				}
 			}
+			// The queue grows only here, so this is the only place that has to check the limit.
+			SendPagesOverLimit();
 		}
 
 		public void AddFixUp(Page page)
@@ -82,24 +112,13 @@
 				}
 				_pageFixUpCounts.Remove(page.Identifier);
 				int index = _pageList.IndexOf(page.Identifier);
-				// Below _outputIndex means the page was already sent, so only its entry is
-				// removed.
+				// Below _outputIndex means the page was already sent, by Flush or over the held
+				// page limit, so only its entry is removed.
 				if (index < _outputIndex)
 				{
 					return;
 				}
-				// Example: the list is [A,B,C] with _outputIndex 0; A's last fix-up is released, B
-				// has none and C has one. A and B are sent, the loop stops at C, and _outputIndex
-				// ends at 2.
-				for (int i = index; i < _pageList.Count; i++)
-				{
-					Page nextPage = _pages.GetPageByIdentifier(_pageList[i]);
-					if (!ReadyToOutput(nextPage))
-					{
-						break;
-					}
-					AddPageToDocument(nextPage);
-				}
+				SendReadyPages();
 			}
 			else
 			{
@@ -109,7 +128,7 @@
 
 		public void Flush()
 		{
-			// Flush ignores fix-up counts and does not advance _outputIndex or clear any entries.
+			// Flush ignores fix-up counts and does not clear any entries.
 			for (int i = _outputIndex; i < _pageList.Count; i++)
 			{
 				Page page = _pages.GetPageByIdentifier(_pageList[i]);
@@ -119,6 +138,9 @@
 				}
 				_pages.Add(page);
 			}
+			// Nothing is held any more. Without this the flushed pages would still count as held
+			// and could be sent a second time.
+			_outputIndex = _pageList.Count;
 		}
 
 		private void AddPageToDocument(Page page)
@@ -128,9 +150,42 @@
 				PageAdded(page);
 			}
 			_pages.Add(page);
-			// _outputIndex is both the count of pages sent through this method and the position in
-			// _pageList of the next page to send.
+			// _outputIndex is both the count of pages sent so far and the position in _pageList of
+			// the next page to send.
 			_outputIndex++;
+		}
+
+		/// <summary>
+		/// Sends pages from the output position on, up to the first one with an open fix-up.
+		/// </summary>
+		private void SendReadyPages()
+		{
+			// Example: the list is [A,B,C] with _outputIndex 0; A's last fix-up is released, B has
+			// none and C has one. A and B are sent, the loop stops at C, and _outputIndex ends at
+			// 2.
+			while (_outputIndex < _pageList.Count)
+			{
+				Page nextPage = _pages.GetPageByIdentifier(_pageList[_outputIndex]);
+				if (!ReadyToOutput(nextPage))
+				{
+					break;
+				}
+				AddPageToDocument(nextPage);
+			}
+		}
+
+		/// <summary>
+		/// Sends the oldest held pages, ready or not, until the held page limit is met.
+		/// </summary>
+		private void SendPagesOverLimit()
+		{
+			// Example: the limit is 2 and the list is [A,B,C] with _outputIndex 0; A and B have
+			// fix-ups. A is sent anyway, B stops the ready pages, and B and C stay held.
+			while (HeldPageCount > _heldPageLimit)
+			{
+				AddPageToDocument(_pages.GetPageByIdentifier(_pageList[_outputIndex]));
+				SendReadyPages();
+			}
 		}
 
 		private bool ReadyToOutput(Page page)
